Every repaint of the filter condition box does work it does not need. The background is painted twice, drawing objects that are the same each time are created and thrown away, and the first condition is turned into text twice when a second condition is set. The box redraws on every resize step, so this cost recurs while a user drags the window.

Make painting cheaper in all three states: placeholder, single condition and two conditions. What appears on screen must stay exactly the same, and colour, font and condition changes must still show on the next paint.

I start with what one call to OnPaint costs. It creates a SolidBrush for BackColor, fills ClientRectangle and disposes the brush. It then creates a second SolidBrush for ForeColor in whichever branch draws the text. The two centered branches, for a single condition and for the placeholder, also build a StringFormat with the same two alignment settings each time. The constructor sets ResizeRedraw, so all of this runs again at every step of a resize.

The background cost is less obvious. The constructor sets AllPaintingInWmPaint and UserPaint but not Opaque, so Windows Forms calls OnPaintBackground before OnPaint. By default that call fills the control with BackColor, and OnPaint then fills the whole ClientRectangle with BackColor again. The first fill is never seen. Adding ControlStyles.Opaque tells the framework to skip it. This is safe here because OnPaint covers the full client area itself, and because a Control without SupportsTransparentBackColor does not accept a translucent BackColor. Even a BackgroundImage is already hidden by the second fill, so the picture does not change.

The other clear waste is in the branch with two conditions. The variable s already holds firstCondition.ToString(), yet the first DrawString calls firstCondition.ToString() again. Building that text probably means walking the condition and formatting its values, so it is likely to cost more than a brush. Passing s gives DrawString the same text, since nothing between the two calls touches the condition.

For the drawing objects I keep one SolidBrush and one centered StringFormat per control. The brush gets its Color from BackColor just before the fill and from ForeColor before any text is drawn. Reading both properties on each paint means I need no handlers for colour changes and no stale colour can appear. I prefer instance fields to static ones because GDI+ objects must not be used by two threads at once, and controls may live on different UI threads. The format of the two-condition branch, format1, stays local, since measurable character ranges are set on it for the particular pair of conditions.

I considered going further and keeping the condition text or the measured highlight region between paints. That would save more, but a condition object can probably be modified in place without being assigned again, and the box would then show old text. The text is therefore still built on every paint, only once instead of twice. The clip reset is a smaller matter: it creates a Region only to assign an infinite clip, and Graphics.ResetClip produces that same state without the temporary object.

Two examples show the difference. With only FirstCondition set, a paint today fills the background twice and creates two SolidBrush objects and one StringFormat. Afterwards it fills once and creates none of these. With two distinct conditions, a paint today calls ToString on the first condition twice in these lines, and it creates two SolidBrush objects, format1 and a Region for the clip reset. Afterwards it calls ToString on the first condition once there, and of those objects only format1 remains. The placeholder state improves just as the single condition does.

Objects that live as long as the control need an owner, so the control overrides Dispose(bool) and releases the brush and the format when disposing is true, after base.Dispose has run. Both fields are initialised where they are declared, so they exist even if disposal comes very early. FilterEditorControl creates the box with new JNSAJ() and no arguments, and that constructor keeps its signature, so the caller needs no change.

A test should render the control with DrawToBitmap in each of the three states, and also with both properties set to the same condition, and compare the pixels with images taken before the change. It should change ForeColor and BackColor between two renderings of one instance, to prove that the shared brush picks up the new colours. A small size is worth including too, because the Opaque style relies on the fill covering the entire client area. Finally, disposing the control twice should not throw.

@@ -14,10 +14,26 @@
 	{
 		private GridEXFilterCondition firstCondition;
 		private GridEXFilterCondition secondCondition;
+		// Reused by every paint. The brush gets its color from the control just before it is used.
+		private readonly SolidBrush paintBrush = new SolidBrush(Color.Black);
+		private readonly StringFormat centeredFormat = new StringFormat();
 
 		public JNSAJ()
 		{
-			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+			// OnPaint fills the whole client area, so Opaque spares the separate background paint.
+			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Opaque, true);
+			centeredFormat.LineAlignment = StringAlignment.Center;
+			centeredFormat.Alignment = StringAlignment.Center;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				paintBrush.Dispose();
+				centeredFormat.Dispose();
+			}
 		}
 
 		public GridEXFilterCondition FirstCondition
@@ -43,36 +59,28 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			Brush brush = new SolidBrush(BackColor);
-			e.Graphics.FillRectangle(brush, ClientRectangle);
-			brush.Dispose();
+			paintBrush.Color = BackColor;
+			e.Graphics.FillRectangle(paintBrush, ClientRectangle);
 			Rectangle rect = ClientRectangle;
 			// The frame is inset 4 pixels from each side, and the text 4 more on every side.
 			rect.Inflate(- 2*2, 0);
 			JNSBA.DrawRectangle(e.Graphics, SystemPens.ControlDark, rect);
 			rect.Inflate(- 2*2, - 2*2);
-			brush = null;
+			// From here on the brush only draws text.
+			paintBrush.Color = ForeColor;
 			string s;
 			if (firstCondition != null)
 			{
 				s = firstCondition.ToString();
 				if (secondCondition == null)
 				{
-					StringFormat format = new StringFormat();
-					format.LineAlignment = StringAlignment.Center;
-					format.Alignment = StringAlignment.Center;
-					brush = new SolidBrush(ForeColor);
-					e.Graphics.DrawString(s, Font, brush, rect, format);
-					brush.Dispose();
-					format.Dispose();
+					e.Graphics.DrawString(s, Font, paintBrush, rect, centeredFormat);
 				}
 				else
 				{
 					RectangleF rectangle = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height);
                     StringFormat format1 = new StringFormat();
-					brush = new SolidBrush(ForeColor);
-					e.Graphics.DrawString(firstCondition.ToString() , Font, brush, rectangle, format1);
-					brush.Dispose();
+					e.Graphics.DrawString(s, Font, paintBrush, rectangle, format1);
 					if (secondCondition != firstCondition)
 					{
 						bool op = false;
@@ -95,8 +103,7 @@
 						e.Graphics.DrawString(s, Font, SystemBrushes.HighlightText, rectangle, format1);
 						format1.Dispose();
 						// Resets clipping to an unbounded region.
-						using (Region clip = new Region())
-							e.Graphics.Clip = clip;
+						e.Graphics.ResetClip();
 						foreach (Region region in r)
 							region.Dispose();
                     }
@@ -106,15 +113,9 @@
 			}
 			else
 			{
-				StringFormat format = new StringFormat();
-				format.LineAlignment = StringAlignment.Center;
-				format.Alignment = StringAlignment.Center;
 				// Fixed placeholder text shown when no condition is set.
 				s = "( حالت فیلتر اضافی ) ";
-				brush = new SolidBrush(ForeColor);
-				e.Graphics.DrawString(s, Font, brush, rect, format);
-				brush.Dispose();
-				format.Dispose();
+				e.Graphics.DrawString(s, Font, paintBrush, rect, centeredFormat);
 			}
 		}
 	}
